The number of inputs on a `CompoundArithmeticNode` is fixed when the node is created. Code that finds another operand later has to build a second node with a higher count, carry the inversion flags across and rewire everything. We want to be able to add an input to an existing node, stating whether it is inverted, and get the new terminal back for wiring. Existing terminals and their inversion flags must stay as they are, and the new input should be named as if it had been there from the start. Nodes that never grow must behave as today.

An input of this node has two parts that must agree: a terminal in `Terminals` and a flag in `_invertedInputs`. Both are settled during construction. One constructor loops up to `numberOfInputs`, the other up to `invertedInputs.Length`, and each creates its input terminals after the output terminal. `InvertedInputs` then returns the backing array itself, so a caller can change a flag but cannot make room for another one.

That suits callers that know all their operands in advance. The behavioral simulation state machine, for instance, passes `inputValidTerminals.Count` to `Create`. It suits less well any code that discovers one more operand while it works on an existing node. Take a node made with the flags true and false: `NumberOfInputs` is 2, because it is `Terminals.Count - 1` and there are three terminals. Setting `InvertedInputs[2]` throws an index error, and calling `Add` on the list throws `NotSupportedException`, since the object behind the `IList<bool>` is an array.

I will add a public method, `AddInput(bool inverted)`, that performs both halves together and returns the new terminal. On the node above, `AddInput(true)` reads index 2, creates the terminal, resizes the flags to three entries and stores true in the last one. `NumberOfInputs` is then 3 and the flags are true, false, true. The index has to be read before the terminal is created, because `NumberOfInputs` counts terminals and would already give 3 afterwards.

One alternative is to return a growable list from `InvertedInputs`. I reject it because a caller could then add a flag without a terminal, which is exactly the disagreement I want to rule out. It would also change the object that current callers receive. Another alternative is to let callers create a terminal and set the flag themselves in two steps, but then the node has an input with no flag in between. With a single method, the two are consistent again by the time the caller gets the terminal.

An input added later should look the same as one created by a constructor. Both loops call `CreateTerminal` with `Direction.Input` and `GetInputTerminalName(i)`, so I will move that call into a private `CreateInputTerminal(int index)` and use it in all three places. The third input is then named by `GetInputTerminalName(2)`, whether it comes from a constructor or from `AddInput`. The loops keep their bounds and order, so the constructors create the same input terminals as they do now.

The point callers must know about is that `Array.Resize` allocates a new array when the length changes. A list read from `InvertedInputs` before the call keeps its old length, and writing to it afterwards no longer reaches the node. The VI builder sets flags through `dfirNode.InvertedInputs[index]`, reading the property at the point of use, and that pattern keeps working. I will state this in the documentation of the new method and correct the comment in the `InvertedInputs` getter, which otherwise suggests that the count can never change.

A node built from an empty flags array gets no input terminals from its constructor loop. For such a node the index is 0, so the added terminal becomes its first input and the flags grow to one entry. If the flags were ever shorter than the input count, the resize would fill the missing entries with false, which is the documented default. I assume that the base class appends each new terminal at the end. The constructor comment about creating the output first for the sake of the indexes supports that, but it still has to be checked for a node that is already wired.

A test should start from the flags true and false, add an inverted input, and check that the count is 3, that the flags are true, false, true, and that the returned terminal is the last one in `Terminals`. It should also check that the earlier terminals are the same objects at the same indexes. A second test should compare the name of the added terminal with the third input of a node created with three inputs. A third should confirm that a list taken before the call still has two entries, so that the documented behavior is deliberate.

@@ -52,7 +52,7 @@
             //  output terminal in order to have properly offset indexes.
             for (int i = 0; i < numberOfInputs; i++)
             {
-                CreateTerminal(Direction.Input, GetInputTerminalName(i));
+                CreateInputTerminal(i);
             }
         }
 
@@ -73,7 +73,7 @@
             //  output terminal in order to have properly offset indexes.
             for (int i = 0, count = invertedInputs.Length; i < count; i++)
             {
-                CreateTerminal(Direction.Input, GetInputTerminalName(i));
+                CreateInputTerminal(i);
             }
 
             //  Set the inversion flags.
@@ -184,7 +184,8 @@
         public IList<bool> InvertedInputs
         {
             // The backing array is exposed directly, so callers can flip single flags in place but
-            // cannot change the count.
+            // cannot change the count through this list.  AddInput changes the count and replaces
+            // the array, so the property has to be read again after that call.
             get { return _invertedInputs; }
         }
 
@@ -211,6 +212,36 @@
             // Every terminal except the single output is an input; for example, 4 terminals mean 3
             // inputs.
             get { return Terminals.Count - 1; }
+        }
+
+        /// <summary>
+        /// Adds one input after the existing inputs of this node.
+        /// The existing inputs keep their terminals and their inversion flags.
+        /// A list that was read from <see cref="InvertedInputs"/> before this call does not
+        /// include the new input, and changing it no longer affects this node.
+        /// </summary>
+        /// <param name="inverted">An indicator of whether the new input should be inverted.</param>
+        /// <returns>The new input terminal, which the caller has to connect.</returns>
+        public Terminal AddInput(bool inverted)
+        {
+            // The index must be read before the terminal is created, because NumberOfInputs
+            // counts the terminals.
+            int index = NumberOfInputs;
+            Terminal inputTerminal = CreateInputTerminal(index);
+
+            Array.Resize(ref _invertedInputs, index + 1);
+            _invertedInputs[index] = inverted;
+            return inputTerminal;
+        }
+
+        /// <summary>
+        /// Creates the terminal for the input with the given index.
+        /// </summary>
+        /// <param name="index">Index of the input, not counting the output terminal.</param>
+        /// <returns>The new input terminal.</returns>
+        private Terminal CreateInputTerminal(int index)
+        {
+            return CreateTerminal(Direction.Input, GetInputTerminalName(index));
         }
 
         /// <summary> Gets and sets the mode of this node. The mode determines the operator it carries out. </summary>
